Column operations on a recipe fail badly when they get a column index that does not exist. A failed rename still switches the recipe to user-specified headers, a failed delete can already have taken values out of the entries, and the exception says neither which recipe nor which columns are valid. Saving header names also blanks the stored text before the new text is ready, so a failure there loses the names. A rejected index should leave the recipe untouched and raise an out-of-range error that names the recipe, the index and the valid range. Stored names should only ever be replaced by finished text.

The column methods take a bare index and find out that it is wrong too late. SetColumnHeader sets `_isHeadersSpecifiedByUser` to true and only then writes `_headers[columnIdx]`. If the index does not exist, the write throws, but the flag has already been flipped. Its own summary says what that flag means: from then on every header change writes all headers to the Comment, generated ones included. So a call that fails still changes what the recipe stores later.

DeleteColumn has the same weakness in a worse form. Its summary states that every entry drops the value at `columnIdx` before the header goes, and the loop over Entries is indeed the first thing in the body. When the entries hold more values than there are headers, an index past the last header can remove real values and only fail once the header's turn comes. The caller sees an exception and reasonably assumes nothing happened, while data is gone. How `entry.DeleteColumn` reacts to an index beyond its own values still has to be checked, but the order alone is enough to make this unsafe.

Take a recipe with three generated headers, at positions 0 to 2, and a call of SetColumnHeader with "Speed" and 3. Under the present lines the flag becomes true, the collection throws its general index error, and the next header change stores names that were only ever generated. Under the new lines the index is checked first, the flag stays false, and the error reads that the recipe has no column 3 and that valid columns are 0 to 2. With index 2 both versions set the flag and replace the last header.

The obvious small fix for SetColumnHeader is to swap its two statements, so the flag is set only after the assignment succeeds. That does not work. The summary says a header change writes the Comment once headers count as user-specified, so the flag has to be true at the moment the header is replaced, otherwise that very rename goes unsaved. Checking the index first and keeping the order is the right shape, and I put a short comment there so nobody swaps the lines later.

One private check, EnsureColumnExists, serves all three methods that take a column index. It accepts an index from 0 up to but not including `_headers.Count`, and throws otherwise. I measure against the headers rather than against each entry's values, because the header list is the one thing all three methods share. Catching the exception and restoring state afterwards is the alternative, but putting deleted values back into every entry is far more code than not deleting them.

I keep ArgumentOutOfRangeException as the type, since that is what the collection indexer throws for a bad index, so a handler that catches it keeps working. What a caller can notice is the content: the parameter name is now `columnIdx`, the actual value is filled in, and the message names the recipe by FileName. I would rather not return silently on a bad index, because that hides the mistake in the calling code. GetHeader changes no state, so there the gain is only the clearer message.

Two edge cases shape the message. With no headers at all, a range computed from the count would run from 0 to -1, which is nonsense, so that case says the recipe has no columns. The recipe reference can also be null after the view model is disposed, and building an error message must not itself fail with a null reference, so the name is read with a null-conditional access.

The last spot is StoreColumnsHeadersToRecipe. It assigns an empty string to the Comment first, and only then builds the CSV line when headers are user-specified. If CreateCSVLine throws, the names stored so far are already wiped. Whether it can fail in practice I still have to check, but nothing is gained by the early clearing. For a recipe holding three user names, the Comment today goes from the old line to empty to the new line.

Building the text in a local variable and assigning it once removes that gap. The end result is the same in both cases: an empty Comment for generated names, the semicolon-separated line for user-specified ones. The stored format does not move. Anything that listens for Comment changes no longer sees the empty value in between, which I count as part of the fix. The summary there says the Comment is cleared first, so it has to be rewritten.

Tests should pin that SetColumnHeader with -1 and with an index equal to the header count throws, and that adding a column afterwards still leaves the Comment empty. For DeleteColumn, a recipe whose entries have more values than headers should keep every value after a rejected index. A call on the last valid index should succeed for all three methods, and one check on the message should cover both the range and the case without columns.

@@ -84,17 +84,26 @@
 
         /// <summary>
         /// This marks headers as user-specified, so from now on every header change writes all
-        /// headers to the Comment, generated ones included.
-        /// </summary>
+        /// headers to the Comment, generated ones included. An index without a column is rejected
+        /// before that, so a failed call does not turn generated names into stored ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">columnIdx has no header column.</exception>
         public void SetColumnHeader(string header, int columnIdx)
         {
+            EnsureColumnExists(columnIdx);
+
+            // The flag must be set before the assignment, because replacing the header already
+            // triggers the write to the Comment.
             this._isHeadersSpecifiedByUser = true;
             _headers[columnIdx] = header;
             NotifyPropertyChanged(nameof(Headers));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">columnIdx has no header column.</exception>
         public string GetHeader(int columnIdx)
         {
+            EnsureColumnExists(columnIdx);
+
             return _headers[columnIdx];
         }
 
@@ -221,10 +230,14 @@
 
         /// <summary>
         /// Every entry drops the value at columnIdx before the header goes, which keeps value and
-        /// header positions aligned.
-        /// </summary>
+        /// header positions aligned. The index is checked before the first entry is touched, so a
+        /// rejected call deletes no values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">columnIdx has no header column.</exception>
         public void DeleteColumn(int columnIdx)
         {
+            EnsureColumnExists(columnIdx);
+
             foreach (var entry in Entries)
             {
                 entry.DeleteColumn(columnIdx);
@@ -273,6 +286,28 @@
         }
 
         /// <summary>
+        /// Rejects an index that has no header column. The column methods call this before they
+        /// change anything, so a bad index leaves headers, entries and Comment as they were.
+        /// </summary>
+        private void EnsureColumnExists(int columnIdx)
+        {
+            if (columnIdx >= 0 && columnIdx < _headers.Count)
+            {
+                return;
+            }
+
+            // The recipe is null after Dispose; the error must still be reported properly then.
+            var recipeName = _recipe?.FileName;
+
+            // All columns can be deleted, and then there is no valid range to show.
+            var message = _headers.Count == 0
+                ? $"Recipe '{recipeName}' has no column {columnIdx}; it has no columns at all."
+                : $"Recipe '{recipeName}' has no column {columnIdx}; valid columns are 0 to {_headers.Count - 1}.";
+
+            throw new ArgumentOutOfRangeException(nameof(columnIdx), columnIdx, message);
+        }
+
+        /// <summary>
         /// The Comment is parsed as one CSV line with ';' separators, and a non-blank Comment makes
         /// the headers user-specified.
         /// </summary>
@@ -294,16 +329,19 @@
         }
 
         /// <summary>
-        /// The Comment is cleared first so generated names never persist; they are regenerated from
-        /// the column count on the next load.
+        /// Generated names never persist: they leave the Comment empty and are regenerated from the
+        /// column count on the next load. The text is complete before the Comment is assigned, so
+        /// the names stored so far are kept if building it fails.
         /// </summary>
         private void StoreColumnsHeadersToRecipe()
         {
-            _recipe.Comment = string.Empty;
+            var comment = string.Empty;
             if (_isHeadersSpecifiedByUser)
             {
-                _recipe.Comment = CSVFile.CreateCSVLine(this.Headers, ';');
-            }
+                comment = CSVFile.CreateCSVLine(this.Headers, ';');
+            }
+
+            _recipe.Comment = comment;
         }
 
         /// <summary>
